When the account navigator rebuilds its tabs and no content matches the index of the group shown before, the content host always jumps to the very first page. A user who was on a reporting page can land on an editor page, although other reporting pages are still there. We want an opt-in setting on the content host that makes such a rebuild stay within the kind of group the user was in, using the first page of that kind. Groups passed with index -2 must not be chosen this way. The setting is off by default, and hosts that leave it alone behave as today.

The rebuild clears the host, creates a page for every content of every remaining group, and activates the first content whose group index matches a target derived from the content shown before. The weak point is what happens when that search comes up empty. The closing branch, guarded by `!isInputFound`, calls `ActivateFirstPage` and then `PerformActiveContent`. That is sensible after a dashboard, where there is no useful earlier group, but it is blunt when the earlier content did belong to a kind of group that still has pages.

Take a previous content in a group named `ReportingGroup.Account` with index 4, and a rebuild that gets an editor group first and then a reporting group whose contents carry indexes 1 and 2. Nothing equals 4, so `pageActivate` stays null, `isInputFound` stays false, and the first page of all is activated, which is an editor page. The user was reading a report and ends up in an editor, only because one index went away. With the new setting on, the first page made for the reporting group is remembered, and the fallback activates that one instead.

I make this a property, `KeepGroupKind`, and not a new rule for everybody. Landing on the first page is the documented outcome today, and some flows may well count on it. The navigator app creates its host with a plain `new AccountNavigatorContentHost()`, so an automatic property that starts as false leaves that construction compiling and every rebuild choosing the page it chooses now until someone turns the setting on.

Another way would be to loosen the index match itself, for instance by picking the nearest index in the same kind. I don't want that, because the match decides which page is active while the pages are still being created, and a near miss in an early group could then beat an exact hit in a later one. Remembering a candidate on the side avoids this. `pageSameKind` is only consulted after the loop, and only when no exact match was found, so an exact match always wins wherever it stands in the list.

The test for a candidate sits in `IsFallbackGroup`. It compares the part of the group name before the first dot with `commandName`, ignoring case. If there was no earlier content, `commandName` is null, the comparison is not zero, and the old fallback applies. After a dashboard the result is also the old one, as long as no group of the dashboard's own kind is in the list.

Index -2 needs care. A group passed with it asks that none of its own pages become active, so offering its first page as a fallback would go against the caller. The method therefore rejects it. If the previous content was a report and the only reporting group arrives with -2, no candidate is recorded and, if nothing matches, the first page is activated, as at present. If the previous content was in an editor group and an editor group with index 1 follows the -2 group, but has no content at index 1, its first page becomes the candidate.

In the fallback I keep `PerformActiveContent` after either activation. The candidate page was not created as the active one, so its content probably has not been performed yet, just like that of the first page. That `ActivatePage` is happy with such a page still has to be checked against the base host, though I expect it is. The property is read when the queued rebuild runs, not when `InitializeGroups` is called. It describes the host and not a single call, so I say so in its summary. The header comment also has to mention the exception, since its last sentence would otherwise be false.

Tests should pin down four cases: the setting off with no match gives the first page; the setting on with no match gives the first page of the earlier kind; an exact match in a later group beats a remembered candidate; and a group with index -2 is never picked as the candidate. A case with no previous content and the setting on is worth adding too, expecting the first page.

@@ -4,7 +4,8 @@
  * QueryCollection permission, then queues the rebuild on TreeNodeQueueManagement. The queued
  * delegate clears the host and creates a page for every content of every remaining group. It
  * activates the first content whose group index matches a target index worked out per group from
- * the content shown before. If nothing matches, the first page is activated instead.
+ * the content shown before. If nothing matches, the first page is activated instead, unless
+ * KeepGroupKind is set and a page of the same group kind as the content shown before exists.
  */
 namespace VeldaBex.Concert.AccountNavigatorApp
 {
@@ -24,6 +25,23 @@
 
     public class AccountNavigatorContentHost : DXTabContentHost
     {
+        /// <summary>
+        /// Gets or sets whether a rebuild that finds no matching content falls back to the first
+        /// page of the group kind shown before, rather than to the first page of all. A group
+        /// kind is the part of the group name before the first dot. The value is read when the
+        /// queued rebuild runs. The default is false.
+        /// </summary>
+        public bool KeepGroupKind { get; set; }
+
+        // Tells whether the pages of a group may serve as the fallback. A group passed with
+        // index -2 asks that none of its own pages be activated, so it never qualifies.
+        private bool IsFallbackGroup(AppGroupSetting g, string commandName)
+        {
+            return this.KeepGroupKind
+                && g.Index != -2
+                && string.Compare(g.GroupName.Split('.')[0], commandName, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         /// <summary>
         /// 对初始化菜单栏和菜单调整
         /// 使用了委托TreeNodeQueueManagement,使操作更顺。
@@ -60,6 +78,8 @@
 
                     bool isInitializeDropMenu = false;
                     ITabPage pageActivate = null;
+                    // First page of the previous group kind, used only when no content matches.
+                    ITabPage pageSameKind = null;
                     foreach (AppGroupSetting g in groups)
                     {
                         // int.MinValue means "no target" for this group, and every group after the
@@ -128,15 +148,23 @@
                                 isInputFound = true;
                                 pageActivate = page;
                             }
+                            else if (pageSameKind == null && this.IsFallbackGroup(g, commandName))
+                            {
+                                pageSameKind = page;
+                            }
                         }
                     }
                     if (pageActivate != null)
                         this.ActivatePage(pageActivate);
                     // When no content matched, for example after a dashboard, the first page is
-                    // activated and its content is performed.
+                    // activated and its content is performed. With KeepGroupKind set, the first
+                    // page of the previous group kind takes its place if there is one.
                     if (!isInputFound)
                     {
-                        this.ActivateFirstPage();
+                        if (pageSameKind != null)
+                            this.ActivatePage(pageSameKind);
+                        else
+                            this.ActivateFirstPage();
                         this.PerformActiveContent();
                     }
                 }
